The hardware decoder probe can only answer for one method at a time, so anyone who wants to know which decoders work on a machine has to bring their own list of names and ask about each. Every uncached question also encodes its own throwaway clip. It should be possible to ask once and get a verdict for each hardware method the given FFmpeg build reports, tried on its default device, with the test clip prepared at most once for the whole run. Stored verdicts should still be honoured unless a fresh run is forced. Single-method probing must keep behaving as it does now.

ProbeAsync takes one method name and answers for that name only. Nothing in the class can say which names are worth asking about, although the FFmpeg binary it is given knows. A caller that wants the full picture has to keep a list of method names itself, and such a list is either too short for some builds or full of names that a build never had.

The second half of the need is cost. Past the cache, each call makes a fresh folder under the temp path, encodes sample.mp4 into it through CreateSampleAsync, decodes from it and deletes the folder in its finally block. The clip does not depend on the method at all: CreateSampleAsync receives the FFmpeg path, the output path and the token. So a caller who loops over methods pays for the same clip again and again, and for a version read each time as well.

Take a build that lists vdpau, cuda and vaapi, with nothing stored yet. Asking about all three through ProbeAsync means three version reads, three temporary folders and three encoded clips before the three decodes. What I want is one version read, one listing, one folder, one clip and three decodes, with the same kind of result for each method.

For the listing I use FFmpeg's own -hwaccels switch, run through RunAsync just as ReadVersionAsync runs -version. A fixed array of well-known names inside the class is the obvious alternative, but it ages, and it would spend a decode attempt on methods the build cannot know. Asking the binary keeps the answer tied to the build being probed. The listing says only what was compiled in, so every name still has to go through a real decode before it counts as available.

The output of -hwaccels starts with a heading, "Hardware acceleration methods:", followed by one name per line. I do not want to skip the first line blindly, because a stray message ahead of the heading would then shift everything. IsSafeToken already describes what a method name may look like, and the heading fails it because it holds spaces and a colon. Filtering by that check drops the heading and any other sentence, and it also means a listed name meets the same standard as one a caller types in.

As a concrete case, the text "Hardware acceleration methods:\nvdpau\nCUDA\ncuda\n\n" comes out of ParseMethods as vdpau and cuda. The blank line goes with the trimmed empty entries, the heading fails the token check, the names are lower-cased and the repeat is dropped by Distinct. Order is otherwise kept, so results appear as FFmpeg lists them. Text that holds only the heading gives an empty array.

To share the clip I split ProbeAsync where the version is known. The first part keeps the checks on its arguments and the version read. The second part, from the cache key onwards, becomes ProbeWithClipAsync, which receives the version and a SampleClip. The alternative of having the new method simply loop over ProbeAsync would be shorter, but it would repeat the version read and the encode for each method, which is exactly the waste I want to avoid. Copying the lookup and recording into a second method would leave two versions of the rules for what gets stored.

SampleClip holds the unique folder path and the outcome of the encode, which is null until some method needs it. With the null-coalescing assignment, the first method that gets past the cache runs CreateSampleAsync and the later ones reuse the outcome. That covers failure too: if the build cannot produce a clip, the error is remembered and each remaining method reports it, instead of the encode being attempted anew for each. Testing for the file on disk would not be enough, since a half-written file from a failed encode could pass for a good one.

Creating the folder stays ahead of the try block, so a temp path that cannot be written to still surfaces as an exception from ProbeAsync, as it does today. Creating a directory that already exists is harmless, so the second and third methods can pass through the same line. Deletion moves to whoever made the clip, because the shared part must not remove a folder that the next method still reads from. When every verdict came from the cache there is no folder, and Delete returns early in that case.

ProbeAllAsync takes no device. A device string means different things to different methods: an index for one, a node path such as /dev/dri/renderD128 for another. Passing one value to all of them would produce failures that say nothing about the decoder. An empty device gives the same cache key that a plain single-method probe without a device uses, so the two entry points share verdicts in both directions. Someone who needs a particular device still has ProbeAsync for that.

Methods run one after another. Decoding on several hardware interfaces at once might finish sooner, but they often sit on the same card, and a method that fails only because another one is holding the device would be given a wrong verdict. Sequential runs also keep the clip outcome free of races without a lock of its own.

Cancellation needs a decision. The single probe returns a result even when its token fires, but in a list such a result would look like a real "unavailable". So the loop stops once the token is cancelled and leaves out the method in progress and those after it, keeping what was settled before. A list shorter than FFmpeg's therefore means the run was interrupted. An empty one means that FFmpeg did not start, that it lists no methods, or that the cancellation came very early, and the summary on the method says so.

Existing callers should notice nothing. The signature of ProbeAsync is untouched, and the desktop program registers the probe as a singleton and the transcoder view holds a reference to it, neither of which depends on how the work is divided inside. Probing "none", rejecting "cuda;rm" and storing a failed vaapi node all go through the same path as before. The comment in GetCached that says where the identity is compared has to follow the code to its new place, and the overview at the top should mention the new entry point.

Tests can pin the parser without any FFmpeg: the heading dropped, mixed case folded, repeats removed, order kept, and empty text giving an empty array. With a real binary, a full run should return exactly one result per listed method, and GetCached should then answer for each of those names without a device. A path to a missing program should give an empty list and no exception, and a token cancelled beforehand should give an empty list as well. The existing single-method checks should pass unchanged.

@@ -2,7 +2,8 @@
  * Decides whether an FFmpeg hardware decoder actually decodes on this machine and remembers each
  * verdict in a JSON file under the data path. ProbeAsync reads the FFmpeg identity and checks the
  * in-memory cache. On a miss or a forced run it encodes a tiny H.264 clip into a fresh temporary
- * folder, decodes one frame with -hwaccel, then records and saves the outcome. GetCached answers
+ * folder, decodes one frame with -hwaccel, then records and saves the outcome. ProbeAllAsync does
+ * the same for every method FFmpeg lists, with one clip for all of them. GetCached answers
  * from the same cache without running anything. The cache is shared state guarded by _sync, loaded
  * lazily on first use and replaced whole when the FFmpeg identity changes; every FFmpeg run goes
  * through RunAsync with an argument list and a 15-second limit.
@@ -44,6 +45,26 @@
         public string Error { get; set; } = "";
     }
 
+    /// <summary>
+    /// Temporary folder of one probe run and the outcome of encoding its sample clip. Outcome
+    /// stays null until a method needs the clip; every later method of the run reuses it.
+    /// </summary>
+    private sealed class SampleClip
+    {
+        // A unique folder per run lets concurrent probes write their sample files without
+        // colliding.
+        public string Folder { get; } = Path.Combine(Path.GetTempPath(),
+            "lantanix-hwprobe-" + Guid.NewGuid().ToString("N"));
+        public (bool Ok, string Error)? Outcome { get; set; }
+
+        public void Delete()
+        {
+            // The folder was never created when every verdict came from the cache.
+            if (!Directory.Exists(Folder)) return;
+            try { Directory.Delete(Folder, true); } catch { /* best effort */ }
+        }
+    }
+
     private readonly string _cachePath;
     private readonly ILoggerService? _logger;
     private readonly object _sync = new();
@@ -71,7 +92,7 @@
     public HardwareDecodeProbeResult? GetCached(string method, string? device = null)
     {
         // Reads whatever the loaded cache holds; the FFmpeg identity is compared only in
-        // ProbeAsync, not here.
+        // ProbeWithClipAsync, not here.
         string key = CacheKey(method, device);
         lock (_sync)
         {
@@ -115,6 +136,66 @@
         var version = await ReadVersionAsync(ffmpegPath, ct);
         if (version.Length == 0)
             return new HardwareDecodeProbeResult(method, false, "FFmpeg could not be started");
+
+        var clip = new SampleClip();
+        try
+        {
+            return await ProbeWithClipAsync(ffmpegPath, version, method, device, force, clip, ct);
+        }
+        finally
+        {
+            clip.Delete();
+        }
+    }
+
+    /// <summary>
+    /// Probes every hardware method this FFmpeg build lists, each on its default device, in the
+    /// order FFmpeg lists them. The result is empty when FFmpeg cannot be started or lists no
+    /// method; after a cancellation it holds only the methods settled before it.
+    /// </summary>
+    public async Task<IReadOnlyList<HardwareDecodeProbeResult>> ProbeAllAsync(
+        string ffmpegPath,
+        bool force = false,
+        CancellationToken ct = default)
+    {
+        var results = new List<HardwareDecodeProbeResult>();
+        var version = await ReadVersionAsync(ffmpegPath, ct);
+        if (version.Length == 0) return results;
+
+        var clip = new SampleClip();
+        try
+        {
+            // One at a time: methods often share a device, and a busy device would look like a
+            // broken decoder.
+            foreach (string method in await ListMethodsAsync(ffmpegPath, ct))
+            {
+                var result = await ProbeWithClipAsync(
+                    ffmpegPath, version, method, "", force, clip, ct);
+                // An interrupted run says nothing about the decoder, so it is left out.
+                if (ct.IsCancellationRequested) break;
+                results.Add(result);
+            }
+        }
+        finally
+        {
+            clip.Delete();
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Answers from the cache or decodes the clip, encoding it first if no earlier method of the
+    /// run has done so. Method and device are already normalised; the caller deletes the clip.
+    /// </summary>
+    private async Task<HardwareDecodeProbeResult> ProbeWithClipAsync(
+        string ffmpegPath,
+        string version,
+        string method,
+        string device,
+        bool force,
+        SampleClip clip,
+        CancellationToken ct)
+    {
         string key = CacheKey(method, device);
 
         // A different identity discards every stored verdict in memory, and that reset reaches
@@ -129,15 +210,12 @@
                 return new HardwareDecodeProbeResult(method, cached.Available, cached.Error);
         }
 
-        // A unique folder per call lets concurrent probes write their sample files without
-        // colliding; the finally block deletes it.
-        string tempDir = Path.Combine(Path.GetTempPath(),
-            "lantanix-hwprobe-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(tempDir);
-        try
-        {
-            string sample = Path.Combine(tempDir, "sample.mp4");
-            var sampleResult = await CreateSampleAsync(ffmpegPath, sample, ct);
+        Directory.CreateDirectory(clip.Folder);
+        try
+        {
+            string sample = Path.Combine(clip.Folder, "sample.mp4");
+            // A failed encode is remembered too, so it is not repeated for each method.
+            var sampleResult = clip.Outcome ??= await CreateSampleAsync(ffmpegPath, sample, ct);
             HardwareDecodeProbeResult result = sampleResult.Ok
                 ? await TryDecodeAsync(ffmpegPath, sample, method, device, ct)
                 : new HardwareDecodeProbeResult(method, false, sampleResult.Error);
@@ -166,10 +244,6 @@
             // cache.
             _logger?.Debug("HardwareDecodeProbe", "Probe failed to run: " + ex.Message);
             return new HardwareDecodeProbeResult(method, false, ex.Message);
-        }
-        finally
-        {
-            try { Directory.Delete(tempDir, true); } catch { /* best effort */ }
         }
     }
 
@@ -291,6 +365,25 @@
         }
     }
 
+    /// <summary>Methods named by <c>-hwaccels</c>; empty when that run fails.</summary>
+    private static async Task<string[]> ListMethodsAsync(string ffmpegPath, CancellationToken ct)
+    {
+        var (exitCode, stdout, _) = await RunAsync(ffmpegPath, ["-hide_banner", "-hwaccels"], ct);
+        return exitCode == 0 ? ParseMethods(stdout) : [];
+    }
+
+    /// <summary>
+    /// Example: "Hardware acceleration methods:", "vdpau", "cuda" on separate lines give "vdpau"
+    /// and "cuda"; the heading is dropped because its spaces and colon fail IsSafeToken.
+    /// </summary>
+    internal static string[] ParseMethods(string text) =>
+        text.Split(['\r', '\n'],
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(static line => line.ToLowerInvariant())
+            .Where(IsSafeToken)
+            .Distinct()
+            .ToArray();
+
     private static async Task<string> ReadVersionAsync(string ffmpegPath, CancellationToken ct)
     {
         var (exitCode, stdout, _) = await RunAsync(ffmpegPath, ["-hide_banner", "-version"], ct);
